The check box shows its state by replacing "_1" with "_2" in the skin's sprite name, and back again. Today every occurrence is replaced, not just the state marker. A name like "box_12_1" becomes "box_22_2" when checked and "box_11_1" when unchecked, so the round trip points at a sprite that was never there. A skin whose sprite name is null makes toggling throw. Only the state marker should flip, so that names containing other digits survive any number of toggles. A missing or marker-less name should leave the sprite untouched instead of failing.

Both SetState and the Selected setter change the skin the same way when isChangeBg is true. Checking runs checkBoxSkin.spriteName.Replace("_1", "_2") and unchecking runs Replace("_2", "_1"). String.Replace rewrites every match in the string. The code therefore assumes that "_1" or "_2" appears exactly once in a sprite name and that it is the state marker. Nothing enforces that. Atlases often number their sprites, so names like "box_12_1" or "tab_1_10" are plausible.

Take "box_12_1". Checking gives Replace("_1", "_2"), which rewrites both the "_1" in "_12" and the trailing "_1", so the result is "box_22_2". Unchecking then gives Replace("_2", "_1") on "box_22_2", which yields "box_11_1". The box ends on a third name and not on the one it started with, so the visuals drift on the first round trip. "tab_1_10" has the same problem: checking turns it into "tab_2_20". There is also a plain crash. If the skin has no sprite name yet, spriteName is probably null, and calling Replace on it throws before the tick or the handler are reached.

I want one small static helper that both paths share. It swaps a single occurrence of the marker: the last one that is not followed by another digit. Looking for the last match fits the common layout, where the state suffix comes at the end. Skipping matches followed by a digit stops "_1" from matching the front of "_10" or "_12". If the name is null or empty, or no suitable marker exists, the helper returns the name unchanged. For a null name the setter then receives the same null it already held, which NGUI probably treats as a no-op. I use ordinal comparison in LastIndexOf, because the culture-aware default has no place in sprite-name matching, and Replace was ordinal anyway.

One alternative is to match only at the very end with EndsWith. That would break names where the marker sits in the middle, such as "tab_1_hover", which Replace handles today. Another is to fold SetState and Selected into one shared apply method. That is a wider refactor and does not fix the name handling by itself, so I leave the two bodies as they are and only change how each builds the new name.

With the helper, "box_12_1" checked gives "box_12_2". The scan finds "_1" at the end, and nothing follows it. Unchecking finds "_2" at the end and returns "box_12_1", the original name. For "tab_1_10", the last "_1" is followed by "0", so the scan moves back to the "_1" after "tab", and the name becomes "tab_2_10". Unchecking finds the only "_2" and restores "tab_1_10". The plain case "box_1" still goes to "box_2" and back, so existing callers that build a skin named "box_1" see exactly what they see today. A name with no marker, such as "frame", stays "frame", just as Replace left it.

The backward scan has one detail worth getting right. After rejecting a match at index, I search again with startIndex index - 1, so the next match must end before the rejected one begins. Because "_1" cannot overlap itself, no real candidate is missed. When index is 0 there is nothing left to search, and the loop stops instead of passing a negative start index.

Nothing else moves. The tick is still shown or hidden the same way, MakePixelPerfect still runs when _pixelPerfect is set, and Selected still calls handler only when the value changes. IsChangeBg still turns the sprite swap off entirely. The file's header comment describes the swap as turning "_1" into "_2", which becomes inaccurate, so I reword it to say which marker is swapped and that an absent name or marker leaves the sprite alone.

Tests should cover "box_12_1" round-tripping through Selected = true and false back to itself, and "tab_1_10" becoming "tab_2_10" through SetState(true). A null sprite name should toggle without throwing, and the tick should still change and the handler still fire. The existing "box_1" and "box_2" assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Implements a check box that flips on each NGUI click while isEnabled is true. When IsChangeBg is
- * set, it shows the state by turning "_1" into "_2" in the skin's sprite name for checked and back
- * for unchecked. It also shows or hides a "CheckBoxTick" child of the skin. Selected applies this
+ * set, it shows the state by turning the marker "_1" into "_2" in the skin's sprite name for checked
+ * and back for unchecked. Only the last marker not followed by another digit is swapped, so names
+ * such as "box_12_1" keep their other digits; a missing name or a name without a marker is left
+ * as is. It also shows or hides a "CheckBoxTick" child of the skin. Selected applies this
  * only when the value changes and then calls handler. SetState applies it every time and never
  * calls handler.
  */
@@ -51,7 +53,7 @@
         if (value)
         {
 			if(isChangeBg)
-				checkBoxSkin.spriteName = checkBoxSkin.spriteName.Replace("_1", "_2");
+				checkBoxSkin.spriteName = SwapStateMarker(checkBoxSkin.spriteName, "_1", "_2");
             if (checkBoxTick != null)
             {
                 NGUITools.SetActiveSelf(checkBoxTick.gameObject, true);
@@ -60,7 +62,7 @@
         else
         {
 			if(isChangeBg)
-           		checkBoxSkin.spriteName = checkBoxSkin.spriteName.Replace("_2", "_1");
+           		checkBoxSkin.spriteName = SwapStateMarker(checkBoxSkin.spriteName, "_2", "_1");
             if (checkBoxTick != null)
             {
                 NGUITools.SetActiveSelf(checkBoxTick.gameObject, false);
@@ -85,7 +87,7 @@
                 if (value)
                 {
 					if(isChangeBg)
-						checkBoxSkin.spriteName = checkBoxSkin.spriteName.Replace("_1", "_2");
+						checkBoxSkin.spriteName = SwapStateMarker(checkBoxSkin.spriteName, "_1", "_2");
                     if (checkBoxTick != null)
                     {
                         NGUITools.SetActiveSelf(checkBoxTick.gameObject, true);
@@ -94,7 +96,7 @@
                 else
                 {
 					if(isChangeBg)
-						checkBoxSkin.spriteName = checkBoxSkin.spriteName.Replace("_2", "_1");
+						checkBoxSkin.spriteName = SwapStateMarker(checkBoxSkin.spriteName, "_2", "_1");
                     if(checkBoxTick != null)
                     {
                         NGUITools.SetActiveSelf(checkBoxTick.gameObject, false);
@@ -110,6 +112,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Swaps only the last "from" marker that is not followed by another digit, so "box_12_1"
+    /// becomes "box_12_2" and "tab_1_10" becomes "tab_2_10". Returns the name unchanged when it
+    /// is null, empty or has no such marker.
+    /// </summary>
+    static string SwapStateMarker(string name, string from, string to)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        int index = name.LastIndexOf(from, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int after = index + from.Length;
+            if (after >= name.Length || !char.IsDigit(name[after]))
+            {
+                return name.Substring(0, index) + to + name.Substring(after);
+            }
+            if (index == 0)
+            {
+                break;
+            }
+            index = name.LastIndexOf(from, index - 1, System.StringComparison.Ordinal);
+        }
+        return name;
     }
 
     void Awake()
